Background music loses its state whenever something else touches the volume. If the music is ducked with MusicVolumeToPercent and the player then changes the music setting, UpdateVolume snaps the track back to full volume. The same call also pushes a track that is fading out, after a track switch or StopMusic, back up to full. MusicRecoverVolume and MusicVolumeToPercent can also raise a track that StopMusic is silencing. Calling StopMusic and then PlayMusic with the same ID before the fade ends does nothing, so the music simply dies. A duck should persist across setting changes and track changes, a stop should stay a stop, and replaying a stopping track should work.

Background music lives in one field, currentMusic, which is the clone returned by PlayAudioSmooth. Everything else that touches music volume goes straight at that clone or at the whole pool. The clone keeps no record of what the manager last asked of it, and that is where the trouble comes from.

UpdateVolume runs after the player changes a setting. It walks audioPool and, for every clone of the requested type, calls UpdateAudioVolume. That sets audioSource.volume to the template volume times PlayerData.Instance.Music. The value is always the full player-scaled volume. MusicVolumeToPercent ducks currentMusic to a fraction of that volume, but the fraction is stored nowhere. Here is a concrete case. The template volume is 0.6 and the Music setting is 0.5, so the customized volume is 0.3. Ducking to 0.5 fades the track to 0.15. If the player now raises Music to 1.0, UpdateVolume sets the clone to 0.6 × 1.0 = 0.6, so the duck is gone. With the fix the clone gets 0.6 × 1.0 × 0.5 = 0.3. That keeps the duck at the new setting.

The same loop also catches tracks that are on their way out. PlayBackgroundMusic fades the old currentMusic with VolumeChange(0f, lastTrackFadeTime, true), and StopMusic does the same to the current track. Those clones keep playing while they fade, and they are Music clones in audioPool, so UpdateVolume hands them full volume too. Whether the fade then pulls them back down depends on how VolumeChange interpolates. It probably restarts from the current volume each frame, which still means an audible jump. The manager should not be fighting its own fades.

StopMusic has a second problem. It leaves currentMusic assigned on purpose, and PlayBackgroundMusic returns early when currentMusic is playing and has the requested ID. During a stop fade the clone still reports IsPlaying. Take StopMusic(1) followed 0.5 s later by PlayMusic with the same ID. PlayBackgroundMusic sees a playing clone with that ID and returns. The fade then finishes, and the trailing true probably stops the source, so the game ends up silent even though it just asked for the track. MusicVolumeToPercent and MusicRecoverVolume only check that currentMusic is not null. After StopMusic they issue a new VolumeChange with false as the last argument, which most likely replaces the stopping fade and brings the track back.

All of this comes from one gap. The manager needs to remember three things: the duck fraction, whether the current track is being stopped, and which former tracks are still fading out. I am adding three private fields for them. musicVolumePercent defaults to 1. musicStopped is set by StopMusic and cleared by the next PlayBackgroundMusic. fadingOutMusic is a list of clones that PlayBackgroundMusic retired. None of these is public, so nothing outside the class has to learn new names.

I considered two other places to keep this state. One is on the clone itself, but lifeTime is the only per-play state the manager uses there, and AudioObject is not this class to reshape. The other is to make UpdateVolume skip every Music clone that is not currentMusic. That would also skip Music-typed sounds played through PlayAudio, which have nothing to do with background music and should still follow the setting. An explicit list of retired tracks is narrower, because it skips exactly the clones this class has set fading.

UpdateVolume now starts by pruning fadingOutMusic of entries that are destroyed or no longer playing. RemoveAll is plain List API, and it keeps the list from growing with finished tracks. The loop still calls UpdateAudioVolume for every clone of the type, except currentMusic and anything still in fadingOutMusic. After the loop, if currentMusic exists, is not stopped and matches the type, I set its volume to CustomizedOriginalVolume(currentMusic) times musicVolumePercent. I use SetVolume, which this class already calls, rather than a zero-length VolumeChange. A direct assignment is what UpdateAudioVolume already did to that clone, so the timing behaviour on a settings change stays the same. Only the value changes.

The list could go stale in one way. GetAudioFromPool reuses any idle clone that is Equal to the template. A retired track that finished its fade is idle and may be handed out again, possibly as the next currentMusic or as a plain sound. If it were still in fadingOutMusic, UpdateVolume would wrongly skip it while it plays. So the reuse branch in GetAudioFromPool removes the clone from fadingOutMusic before returning it. Fresh clones are never in the list. The only place that adds to it is PlayBackgroundMusic, at the moment it replaces currentMusic, so duplicates cannot arise.

PlayBackgroundMusic now skips the early return when musicStopped is set, so a same-ID request during a stop fade starts the track again. The old clone is still playing, so GetAudioFromPool gives a new clone, and the result is a crossfade just like a normal track switch. If the track is already stopping, I do not issue a second fade-out. It already has one toward zero that ends in a stop, and restarting it with lastTrackFadeTime would only change its length. The outgoing clone is then added to fadingOutMusic, musicStopped is cleared and the new track starts.

The new track has to honour the duck. PlayAudioSmooth is public and callers may rely on it reaching the full customized volume, so its signature and behaviour stay. It now forwards to a private overload with an extra volumePercent, passing 1, and the fade-in target becomes CustomizedOriginalVolume(audio) × volumePercent. PlayBackgroundMusic calls the private overload with musicVolumePercent. With the numbers above and a 0.5 duck, a new track fades in to 0.15 instead of 0.3. An external call with two arguments still binds to the public method, and the three-argument form only matches the private one, so there is no overload ambiguity.

MusicVolumeToPercent and MusicRecoverVolume now record the fraction before anything else, targetPercent and 1 respectively. They then return early when currentMusic is null or musicStopped is set. Recording even without a current track means a duck requested between tracks applies to the next PlayMusic. That is something a caller will notice, and it fits the purpose of a duck. The fade durations are unchanged: time for the duck and the fixed 2 s for recovery. StopMusic sets musicStopped alongside its existing fade, and its comment now says what a later same-ID request does.

There are a few edge cases. If PlayBackgroundMusic is given an unknown ID, PlayAudioSmooth returns null. currentMusic becomes null as before, and musicStopped is false, which is harmless. StopMusic with no current track changes nothing, as today. A UpdateVolume call for Sound never touches currentMusic unless that clone's type is Sound, because the final step checks the type. CustomizedOriginalVolume still returns 0 for a missing template or source, and 0 times any percent stays 0.

A test should pin these cases down. Duck to 0.5, change the Music setting, call UpdateVolume(Music) and expect the source at template × setting × 0.5. Call StopMusic(1) and then PlayMusic with the same ID, and expect a new playing clone that becomes current. After a switch from song1 to song2, calling UpdateVolume(Music) mid-fade must not raise the song1 clone. MusicRecoverVolume after StopMusic must leave the stopping track alone. Finally, PlayAudioSmooth called directly must still reach the full customized volume.

@@ -46,6 +46,22 @@
     /// before replacing it.
     /// </summary>
     private AudioObject currentMusic;
+    /// <summary>
+    /// Fraction of the customized volume that background music should sit at. MusicVolumeToPercent
+    /// sets it and MusicRecoverVolume puts it back to 1, so a duck survives a settings change or a
+    /// track change.
+    /// </summary>
+    private float musicVolumePercent = 1f;
+    /// <summary>
+    /// True after StopMusic until the next PlayBackgroundMusic. While set, currentMusic is fading
+    /// out or silent and no volume call may raise it again.
+    /// </summary>
+    private bool musicStopped = false;
+    /// <summary>
+    /// Former background tracks that PlayBackgroundMusic faded out. UpdateVolume leaves them to
+    /// their fade instead of snapping them back to full volume.
+    /// </summary>
+    private List<AudioObject> fadingOutMusic = new List<AudioObject>();
     #endregion
     #endregion
 
@@ -219,7 +235,11 @@
             // Only an idle clone that matches the template is reused. A busy one forces a new
             // clone, so overlapping plays of one sound each get their own clone.
             if (audio.Equal(original) && !audio.IsPlaying())
+            {
+                // A reused clone starts a new life, so it is no longer a fading former track.
+                fadingOutMusic.Remove(audio);
                 return audio;
+            }
         }
 
         // The pool root is created lazily on the first clone, named AudioPool and placed at the
@@ -296,16 +316,30 @@
     }
 
     /// <summary>
-    /// Reapplies player volume to every pooled clone of the given type after settings change.
+    /// Reapplies player volume to pooled clones of the given type after settings change. Former
+    /// background tracks that are still fading out keep their fade, and the current background
+    /// track keeps its duck percent and stays silent after StopMusic.
     /// </summary>
     public void UpdateVolume(AudioObject.AudioType audioType)
     {
+        // Finished or destroyed former tracks no longer need protecting.
+        fadingOutMusic.RemoveAll(music => music == null || !music.IsPlaying());
+
         foreach(var audio in audioPool)
         {
             if(audio.audioType == audioType)
             {
+                if (audio == currentMusic || fadingOutMusic.Contains(audio))
+                    continue;
+
                 UpdateAudioVolume(audio);
             }
+        }
+
+        if (currentMusic != null && !musicStopped && currentMusic.audioType == audioType)
+        {
+            // Example: template volume 0.6, Music setting 1.0 and a duck of 0.5 give 0.3.
+            currentMusic.SetVolume(CustomizedOriginalVolume(currentMusic) * musicVolumePercent);
         }
     }
 
@@ -372,8 +406,10 @@
     {
         if(Instance != null && Instance.currentMusic != null)
         {
-            // Fades the current track to zero over lastTrackFadeTime. currentMusic stays assigned,
-            // so a later PlayBackgroundMusic with the same ID checks IsPlaying before replaying.
+            // Fades the current track to zero over lastTrackFadeTime. currentMusic stays assigned
+            // but is marked stopped, so volume calls leave the fade alone and a later
+            // PlayBackgroundMusic with the same ID starts the track again even mid-fade.
+            Instance.musicStopped = true;
             Instance.currentMusic.VolumeChange(0f, lastTrackFadeTime, true);
         }
     }
@@ -384,24 +420,36 @@
     public void PlayBackgroundMusic(string _id, float lastTrackFadeTime = 2f, float volumeUpTime = 2f)
     {
         // The same track that is still playing is not restarted. The same ID whose clone has
-        // stopped is played again.
-        if (currentMusic != null && currentMusic.IsPlaying() && currentMusic.ID == _id)
+        // stopped, or is fading out after StopMusic, is played again.
+        if (currentMusic != null && !musicStopped && currentMusic.IsPlaying() && currentMusic.ID == _id)
             return;
 
         //Turn off playing music
         if (currentMusic != null)
         {
             // The old track's fade-out runs alongside the new track's fade-in, giving a crossfade.
-            currentMusic.VolumeChange(0f, lastTrackFadeTime, true);
-        }
-        //Turn on new track
-        currentMusic = PlayAudioSmooth(_id, volumeUpTime);
+            // A track that StopMusic already fades keeps that fade.
+            if (!musicStopped)
+                currentMusic.VolumeChange(0f, lastTrackFadeTime, true);
+            fadingOutMusic.Add(currentMusic);
+        }
+        musicStopped = false;
+        //Turn on new track, keeping any duck that is in effect
+        currentMusic = PlayAudioSmooth(_id, volumeUpTime, musicVolumePercent);
     }
 
     /// <summary>
     /// Play track with volume animation
     /// </summary>
     public AudioObject PlayAudioSmooth(string _id, float time = 2f)
+    {
+        return PlayAudioSmooth(_id, time, 1f);
+    }
+
+    /// <summary>
+    /// Play track with volume animation up to volumePercent of the customized volume
+    /// </summary>
+    private AudioObject PlayAudioSmooth(string _id, float time, float volumePercent)
     {
         //Find track
         AudioObject original = AudioObject_Extension.GetItemByID(sounds, _id);
@@ -413,10 +461,10 @@
         AudioObject audio = GetAudioFromPool(original);
         original.Randomize();
         audio.Synchronize(original);
-        // The clone starts at volume 0 and VolumeChange ramps it to the player-scaled template
-        // volume over time.
+        // The clone starts at volume 0 and VolumeChange ramps it to volumePercent of the
+        // player-scaled template volume over time.
         audio.SetVolume(0f);
-        audio.VolumeChange(CustomizedOriginalVolume(audio), time, false);
+        audio.VolumeChange(CustomizedOriginalVolume(audio) * volumePercent, time, false);
         audio.Play();
 
         return audio;
@@ -463,7 +511,10 @@
     /// </summary>
     public void MusicVolumeToPercent(float targetPercent, float time)
     {
-        if (currentMusic == null)
+        // The percent is remembered, so a settings change or the next track keeps the duck.
+        musicVolumePercent = targetPercent;
+
+        if (currentMusic == null || musicStopped)
             return;
 
         // targetPercent is a fraction of the customized volume. Example: 0.5 with a customized
@@ -476,7 +527,10 @@
     /// </summary>
     public void MusicRecoverVolume()
     {
-        if (currentMusic == null)
+        musicVolumePercent = 1f;
+
+        // A track that StopMusic is silencing is not brought back.
+        if (currentMusic == null || musicStopped)
             return;
 
         // Restores the full player-scaled volume over a fixed 2 s.
